Clean up how the news detail view model handles text size and builds the article page. The rules for changing the font offset are nested and repeated. The same three sizes are worked out separately at construction and after a size change, the saved setting's name is typed out twice, and the loop that assembles the body mixes three kinds of content with page assembly. That makes it easy to change one copy and miss another. Remove the repetition without changing anything a reader sees: same sizes, toasts, saved value and generated HTML.

Two jobs in this view model have grown repetitive, and they meet in one value. SpreadDigit is the font offset; it feeds three font sizes, and one of those, ContentWebViewFontSize, is written into the style rules of the generated page. Anyone adjusting text size therefore has to read the constructor, TextIncreaseOrReduce and CreateContentWebViewSource together, and each of them spells things out in its own way. I want each rule stated once, with the results exactly as they are.

The clearest duplication is the size arithmetic. The constructor adds SpreadDigit to a base for HeadlineFontSize, SourceAndTimeFontSize and ContentWebViewFontSize, and TextIncreaseOrReduce does the same three additions again. If a fourth size appears, or the offset should be scaled for one of them, both places need the same treatment, and nothing in the code ties them together. One method that takes the bases and applies the offset gives that rule a single home.

The bases themselves are not the same, and that matters. The constructor starts from FontSizeLarge, FontSizeSSmall and FontSizeSSLarge, while the size change uses FontSizeSLarge, FontSizeFixMicro and FontSizeMedium. It is tempting to fold these into one set, since the difference looks accidental. But doing so would probably alter the sizes a reader gets either on opening an article or after the first tap, and that is a design decision rather than a cleanup. So ApplyFontSizes takes the three bases as parameters, and each caller passes the ones it uses today.

The parameters are Double because the three properties are Double. The ThemeUtils methods probably return Double already; if any returns an integer, the implicit conversion covers it and the sum is the same. In the constructor, the content size is now set before ContentWebViewIsVisible and ContentWebViewSource instead of after them. Nothing can be bound to the object while it is still being constructed, and none of those assignments reads another, so the order there has no effect.

The offset logic in TextIncreaseOrReduce has a nested pair of conditions: the direction outside, the bound inside. Flattening it into two branches, each testing direction and bound together, says the same thing in half the space. The step of 2 appears in both directions, so it becomes spreadDigitStep next to maxSpreadDigit. The two constants describe one range and belong together.

I considered clamping with Math.Min and Math.Max, which would be shorter still. It is not quite equivalent, though. SpreadDigit has a public setter and is also restored from a saved string, so an odd value is possible in principle. Increasing from 9 gives 11 under the present conditions, whereas a clamp gives 10 and shows the maximum toast. That may be nicer, but it is a different result, so I keep the comparisons exactly: strictly below the maximum to go up, strictly above zero to go down.

Taking ordinary values through both forms: from 4 with IsIncrease true, the present code gives 6, saves "6" and adds 6 to each base; the new branches do the same. From 8 it reaches 10, equal to maxSpreadDigit, so the maximum label is shown and the method returns. From 2 with IsIncrease false it reaches 0 and shows the minimum label. From 0 going down, neither branch moves the value, and the minimum toast appears again, as it does now.

The two bound checks differ only in which label they pass to GetLabel, and both then return. I join them into one condition and choose the label by whether SpreadDigit is 0. The two cases cannot overlap, because maxSpreadDigit is 10. It also makes plainer something the present comment already records: on reaching a bound, the offset is neither saved nor applied to the sizes. I leave that behaviour alone. It may deserve a separate decision, but changing it here would alter both the saved value and what the reader sees.

Every platform call goes through the same long expression, DependencyService.Get<ICrossPlatformServices>(), once in the constructor and three times in TextIncreaseOrReduce. A small private property, PlatformServices, shortens those lines so that what each call does stands out. It resolves the service on every access, as the code does now, and does not hold on to it, so there is no new lifetime question. The service is still fetched before the label is looked up.

The saved setting's name is the riskiest repeated literal, because the compiler cannot notice a mismatch. If "NewsDetailFontSpreadDigit" were misspelled in only one of its two uses, the offset would be written under one name and read under another, and the reader's choice would silently fall back to "0". One constant removes that chance. Its text has to stay character for character the same, since devices may already hold a value under it, and the default of "0" stays too.

In the page builder, the foreach body is the part that hides the structure. It decides between a table, an image and text, builds the markup, and appends it in three different places. Moving that choice into CreateContentPartHtml, which returns the markup for one part, leaves the loop with a single append. The method can then use early returns, because each kind is complete once recognised. The tests stay in the same order, so a part beginning with "<table>" and ending with "</table>" is still recognised first.

For example, "<table><tr></tr></table>" comes back as it is in both forms. A plain part such as "Markets rose" becomes a div with style word-wrap:break-word around the same words. A part containing href="x" target="_blank" still has everything between href= and target= replaced by the sendData handler before it is wrapped. For an image part, the width is still App.AppAreaWidth minus 32, so an area of 360 gives 328. The regular expression and all the literals are carried over unchanged.

The style block writes the same font-size declaration twice, once for body and once for span. I build that declaration once and place it in both rules. I do not merge the selectors, because that would change the generated text for no benefit. With a content size of 16, the rules still read body{ font-size:16px; followed by the background colour, and span{ font-size:16px;}. The number is formatted by the same string concatenation as before, so its text form does not shift either.

The public surface does not move. The page that uses this class constructs it with a news id, sets IsIncrease, calls TextIncreaseOrReduce and executes LoadNewsDetailCommand, and all of that keeps working as it is; everything I introduce is private. Tests worth having would compare the full HTML for a table, a png URL and a linked text part, and would check the offsets 4 to 6, 8 to 10 and 2 to 0, with a save only in the first case. They should also assert the two different sets of bases, so that nobody unifies them by accident.

@@ -49,6 +49,18 @@
         /// and this value.
         /// </summary>
         private const Int32 maxSpreadDigit = 10;
+        private const Int32 spreadDigitStep = 2;
+
+        /// <summary>
+        /// Name under which SpreadDigit is saved and read back.
+        /// </summary>
+        private const String spreadDigitKey = "NewsDetailFontSpreadDigit";
+
+        private ICrossPlatformServices PlatformServices
+        {
+            get { return DependencyService.Get<ICrossPlatformServices>(); }
+        }
+
         private Boolean _isIncrease;
         public Boolean IsIncrease
         {
@@ -211,12 +223,13 @@
             // The head fixes the viewport to the device width and sets the body and span font size
             // from ContentWebViewFontSize and the background from the theme colour. The HTML must
             // therefore be regenerated whenever the size changes.
+            string fontSizeRule = "font-size:" + ContentWebViewFontSize + "px;";
             string prefix = "<html>" +
                                "<head>" +
                                "<meta charset=\"UTF-8\" name=\"viewport\" content=\"width=device-width, initial-scale=1.0, user-scalable=no\" >" +
                                "<style type=\"text/css\">" +
-                               "body{ font-size:"+ ContentWebViewFontSize + "px;background-color:" + ThemeUtils.ContentViewColorHex() + ";}" +
-                               "span{ font-size:" + ContentWebViewFontSize + "px;}" +
+                               "body{ " + fontSizeRule + "background-color:" + ThemeUtils.ContentViewColorHex() + ";}" +
+                               "span{ " + fontSizeRule + "}" +
                                "</style>" +
                                "</head>" +
                                "<body>";
@@ -229,30 +242,7 @@
             StringBuilder content = new StringBuilder(prefix);
             foreach (String item in NewsContent)
             {
-                // A part that is an entire table is appended unchanged.
-                if (item.StartsWith("<table>") && item.EndsWith("</table>"))
-                {
-                    content.Append(item);
-                }
-                else if (item.StartsWith("http://") && item.EndsWith("png"))
-                {
-                    // An http URL ending in "png" becomes an image as wide as the app area minus
-                    // 32. For example, an area width of 360 gives 328.
-                    string imageString = "<br/><div><img src=\"" + item + "\" width=\"" + (App.AppAreaWidth - 32) + "\"></div><br/>";
-                    content.Append(imageString);
-                }
-                else
-                {
-                    // process the html link tags
-                    String tag = new Regex("(?<=href=).*?(?=target=)", RegexOptions.IgnoreCase).Replace(item, "\"javascript:void(0);\" onclick =\"javascript:sendData(this.innerHTML)\" ");
-
-                    // The regex has already replaced everything between href= and the next target=
-                    // in this part. So href="x" target=... becomes href="javascript:void(0);" with
-                    // an onclick that sends the link's inner HTML to sendData. The result is then
-                    // wrapped in a word-wrapping div.
-                    string text = "<div style=\"word-wrap:break-word;\">" + tag + "</div>";
-                    content.Append(text);
-                }
+                content.Append(CreateContentPartHtml(item));
             }
             // The script is added after all content parts and just before the closing tags.
             content.Append(callbackFunction);
@@ -266,6 +256,30 @@
         }
 
         /// <summary>
+        /// Returns the HTML for one content part, which is a table, an image URL or text.
+        /// </summary>
+        private String CreateContentPartHtml(String item)
+        {
+            // A part that is an entire table is returned unchanged.
+            if (item.StartsWith("<table>") && item.EndsWith("</table>"))
+                return item;
+
+            // An http URL ending in "png" becomes an image as wide as the app area minus 32. For
+            // example, an area width of 360 gives 328.
+            if (item.StartsWith("http://") && item.EndsWith("png"))
+                return "<br/><div><img src=\"" + item + "\" width=\"" + (App.AppAreaWidth - 32) + "\"></div><br/>";
+
+            // process the html link tags
+            String tag = new Regex("(?<=href=).*?(?=target=)", RegexOptions.IgnoreCase).Replace(item, "\"javascript:void(0);\" onclick =\"javascript:sendData(this.innerHTML)\" ");
+
+            // The regex has already replaced everything between href= and the next target= in this
+            // part. So href="x" target=... becomes href="javascript:void(0);" with an onclick that
+            // sends the link's inner HTML to sendData. The result is then wrapped in a
+            // word-wrapping div.
+            return "<div style=\"word-wrap:break-word;\">" + tag + "</div>";
+        }
+
+        /// <summary>
         /// Reads the embedded resource "DraveRix.Resx.WebHybridTest.html" from this assembly and
         /// returns it as text.
         /// </summary>
@@ -289,40 +303,28 @@
             // Example: increasing from 4 gives 6, which is saved and added to each base size.
             // Increasing from 8 gives 10, which equals maxSpreadDigit, so the maximum toast shows
             // instead.
-            if (IsIncrease)
-            {
-                if (SpreadDigit < maxSpreadDigit)
-                {
-                    SpreadDigit += 2;
-                }
-            }
-            else
-            {
-                if (SpreadDigit > 0)
-                {
-                    SpreadDigit -= 2;
-                }
+            if (IsIncrease && SpreadDigit < maxSpreadDigit)
+            {
+                SpreadDigit += spreadDigitStep;
+            }
+            else if (!IsIncrease && SpreadDigit > 0)
+            {
+                SpreadDigit -= spreadDigitStep;
             }
 
             // Reaching either bound shows a toast and returns here. The offset is then neither
             // saved nor applied to the font sizes, which keep their values from the previous step.
-            if (SpreadDigit == 0)
-            {
-                DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel(TagName.LABEL_MIN_FONT_SIZE));
+            if (SpreadDigit == 0 || SpreadDigit == maxSpreadDigit)
+            {
+                PlatformServices.ToastAlert(ThemeUtils.GetLabel(
+                    SpreadDigit == 0 ? TagName.LABEL_MIN_FONT_SIZE : TagName.LABEL_MAX_FONT_SIZE));
                 return;
             }
-            if (SpreadDigit == maxSpreadDigit)
-            {
-                DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel(TagName.LABEL_MAX_FONT_SIZE));
-                return;
-            }
-
-            DependencyService.Get<ICrossPlatformServices>().SaveUserShared("NewsDetailFontSpreadDigit", SpreadDigit.ToString());
+
+            PlatformServices.SaveUserShared(spreadDigitKey, SpreadDigit.ToString());
             // The bases here are FontSizeSLarge, FontSizeFixMicro and FontSizeMedium, while the
             // constructor starts from FontSizeLarge, FontSizeSSmall and FontSizeSSLarge.
-            HeadlineFontSize = ThemeUtils.FontSizeSLarge() + SpreadDigit;
-            SourceAndTimeFontSize = ThemeUtils.FontSizeFixMicro() + SpreadDigit;
-            ContentWebViewFontSize = ThemeUtils.FontSizeMedium() + SpreadDigit;
+            ApplyFontSizes(ThemeUtils.FontSizeSLarge(), ThemeUtils.FontSizeFixMicro(), ThemeUtils.FontSizeMedium());
             // The HTML is rebuilt only when article content has loaded.
             if (NewsContent != null)
                 CreateContentWebViewSource();
@@ -333,13 +335,21 @@
             NewsID = pNewsID;
             // Reads the saved offset with "0" as the default, so the first run uses the base sizes
             // unchanged.
-            SpreadDigit = Utility.ParseInt(DependencyService.Get<ICrossPlatformServices>().ReadUserShared("NewsDetailFontSpreadDigit", "0"));
-
-            HeadlineFontSize = ThemeUtils.FontSizeLarge() + SpreadDigit;
-            SourceAndTimeFontSize = ThemeUtils.FontSizeSSmall() + SpreadDigit;
+            SpreadDigit = Utility.ParseInt(PlatformServices.ReadUserShared(spreadDigitKey, "0"));
+
+            ApplyFontSizes(ThemeUtils.FontSizeLarge(), ThemeUtils.FontSizeSSmall(), ThemeUtils.FontSizeSSLarge());
             ContentWebViewIsVisible = false;
             ContentWebViewSource = null;
-            ContentWebViewFontSize = ThemeUtils.FontSizeSSLarge() + SpreadDigit;
+        }
+
+        /// <summary>
+        /// Sets the three font sizes to the given base sizes plus SpreadDigit.
+        /// </summary>
+        private void ApplyFontSizes(Double headlineBase, Double sourceAndTimeBase, Double contentBase)
+        {
+            HeadlineFontSize = headlineBase + SpreadDigit;
+            SourceAndTimeFontSize = sourceAndTimeBase + SpreadDigit;
+            ContentWebViewFontSize = contentBase + SpreadDigit;
         }
     }
 }
